Opening the video options panel costs more than it should. It builds the whole resolution list on screen only to close it again, just to redraw the caption, and it reads each saved setting twice. The panel should open cheaply, with the same selections and captions as today.

When the panel starts, `Start` adds one `Dropdown.OptionData` per entry of `Screen.resolutions` straight into `resolutionDropdown.options`. It then calls `resolutionDropdown.Show()` followed by `Hide()`. `Show` builds the full popup: the list object, a blocker, and one item per option. `Hide` tears all of it down again. The pair only exists so the caption gets redrawn, and the cost of that round trip grows with the number of resolutions the display reports. After that, each of the three ternaries for antialiasing, vSync and texture quality calls `PlayerPrefs.GetFloat` twice for the same key when that key is saved: once with the -1 default to test for "never saved", and once more to fetch the value.

I want the caption refresh without the popup. `Dropdown.RefreshShownValue` redraws only the caption from the current value and options, which is exactly what the Show/Hide pair was after. I still need an explicit refresh because the later assignment to `value` does nothing when the saved index equals the current one, for example 0. In that case the caption would stay empty. I also build the option list first and append it with one `AddRange`, so the dropdown's list grows once. Filling the list from the same loop keeps the one-to-one order between options and `resolutions`, so `setResolution` can keep using the dropdown index directly.

For the saved settings, I read each key once into a local and use that local both for the -1 test and for the value. This is equivalent: when a key exists, `GetFloat(key)` and `GetFloat(key, -1)` return the same number. When it does not, both paths fall back the same way. A stored -1 also still falls back.

Examples: with three resolutions, the present code instantiates three list items plus the popup and blocker and then destroys them. The new code creates none, and `options.Count` is still 3. With "AntiAliasing" saved as 3, both versions select index 3, but the new one reads the key once instead of twice. With nothing saved and 4 samples active, both select 4/2 = 2. A test should pin the option count, the selected indices, and that the caption shows the selected resolution even when the saved index is 0.

@@ -39,12 +39,15 @@
 
         // One option per entry, in the same order, so a dropdown index is also an index into
         // resolutions.
+        // The options are appended in one go and only the caption is redrawn, instead of
+        // building and tearing down the whole popup list.
+        List<Dropdown.OptionData> resolutionOptions = new List<Dropdown.OptionData>(resolutions.Length);
         foreach (Resolution resolution in resolutions)
         {
-            resolutionDropdown.options.Add(new Dropdown.OptionData(resolution.ToString()));
+            resolutionOptions.Add(new Dropdown.OptionData(resolution.ToString()));
         }
-        resolutionDropdown.Show();
-        resolutionDropdown.Hide();
+        resolutionDropdown.options.AddRange(resolutionOptions);
+        resolutionDropdown.RefreshShownValue();
 
         // Drop Downs
         resolutionDropdown.value = (int)PlayerPrefs.GetFloat("ResolutionIndex");
@@ -52,12 +55,15 @@
         // A default of -1 means "never saved" and falls back to the current setting. Antialiasing
         // is stored as a dropdown index, and the fallback halves the sample count, e.g. 4 samples
         // selects index 2.
-        antialiasingDropdown.value = (int)PlayerPrefs.GetFloat("AntiAliasing", -1) != -1 ? (int)PlayerPrefs.GetFloat("AntiAliasing") : QualitySettings.antiAliasing/2;
+        int savedAntiAliasing = (int)PlayerPrefs.GetFloat("AntiAliasing", -1);
+        antialiasingDropdown.value = savedAntiAliasing != -1 ? savedAntiAliasing : QualitySettings.antiAliasing/2;
         
-        vSyncDropdown.value = (int)PlayerPrefs.GetFloat("vSyncOption", -1) != -1 ? (int)PlayerPrefs.GetFloat("vSyncOption") : QualitySettings.vSyncCount;
+        int savedVSync = (int)PlayerPrefs.GetFloat("vSyncOption", -1);
+        vSyncDropdown.value = savedVSync != -1 ? savedVSync : QualitySettings.vSyncCount;
 
         // masterTextureLimit 0 is full texture size, and each step halves it.
-        qualityTextureDropdown.value = (int)PlayerPrefs.GetFloat("QualityTexture", -1) != -1 ? (int)PlayerPrefs.GetFloat("QualityTexture") : QualitySettings.masterTextureLimit;
+        int savedQualityTexture = (int)PlayerPrefs.GetFloat("QualityTexture", -1);
+        qualityTextureDropdown.value = savedQualityTexture != -1 ? savedQualityTexture : QualitySettings.masterTextureLimit;
     }
 
     public void setFullscreen(bool value)
